The four ways of opening the equipment list dialog each carry their own copy of the same opening work: activating a panel, setting the title, finding the grid, filling it and wiring the close button. Three of them also repeat the same loop that logs the incoming items. A change to how the dialog opens has to be made four times, and one missed copy would leave the screens inconsistent. Keep that shared work in one place, with the same signatures, panels, title, log messages and order of steps as today.

The dialog has four public entry points: InitAllWeaponList, InitWeaponList, InitHasWeaponList and InitEquipInBagList. What really differs between them is small: which callback they store, and where the items come from. Everything after that is the mechanical business of getting a panel on screen, and each method spells it out in full. The part that matters in each method is buried under long transform paths that a reader has to compare character by character to learn that they are the same.

Three of the four use the very same five statements. They activate WeaponTips/forge_Choose, set the title from the equip_list text, find the Grid under ChooseForge/ScrollRect, call ShowList with false and call SetCloseBtn. InitHasWeaponList does the same kind of work on WeaponTips/Attr_Choose, passes true, and puts a call to SetEquipNow in the middle. So there is one sequence with two variants, written out four times.

The cause is simply that no step exists between the public methods and ShowList. ShowList takes a grid that is already found, so every caller has to prepare the panel and locate the grid itself, and then remember the close button afterwards. Nothing ties those steps together, and a fifth entry point would most naturally be written by copying one of the four again.

The obvious first idea is a single helper that takes the panel path, the grid path and the flag. It fits the three forge variants but not InitHasWeaponList, because SetEquipNow runs after the panel is activated and titled and before the grid is filled. Calling it before such a helper would make it work on a panel that may still be inactive, and calling it afterwards would fill the list first. Either way the order of steps changes, which I do not want from a tidy-up.

I could let the single helper call SetEquipNow itself whenever the flag is true, since only that one variant passes true. That ties two unrelated meanings together: the flag says how entries are drawn, not whether a current item exists. A future panel that wants the flag without a current item would trip over it. Passing a delegate to run in the middle would also work, but it is more machinery than four short methods deserve.

So I split the sequence at exactly the point where the variants diverge. OpenChoosePanel activates a panel and sets the title. ShowPanelList finds the grid, calls ShowList and wires the close button. InitHasWeaponList calls the first, then SetEquipNow, then the second. The three forge variants share ShowForgeList, which is just those two calls with the forge paths and false, so the forge paths each appear once. The remark about false being passed on as isEquip moves there with the value it explains.

The logging loops are the other repeated piece. Each walks the incoming items and logs a fixed prefix followed by the item, and only the prefix differs. LogEquipItems takes the prefix and an IEnumerable of PackageInfoVO, because two methods receive an array and InitEquipInBagList receives a List; both convert without any copying. The three prefixes stay with their callers, so the log still tells which entry point ran. InitAllWeaponList logs one fixed line and has no loop, so I leave that line alone.

Take InitWeaponList with an array of two items. At present it logs two lines starting with 某一特定部位裝備列表, stores the callback, runs GetShowList, activates forge_Choose, sets the title, and calls ShowList with the forge grid and false before SetCloseBtn. With the shared steps, LogEquipItems writes the same two lines, the callback and GetShowList follow as before, and ShowForgeList goes through activation, title, grid, ShowList with false and SetCloseBtn in that order. An empty array logs no item lines in both cases and still opens the panel.

The failure cases are worth checking as well, because a moved statement shows up there first. If InitHasWeaponList gets a null current item, the comment beside the assignment says SetEquipNow dereferences it without a check. Today that exception comes after WeaponTips/Attr_Choose is active and titled, and before its grid is looked up. It comes at the same point afterwards, since SetEquipNow still sits between the two halves. A null item array fails in the logging loop before the callback is stored, now as then.

Callers see no difference. The dialog system opens this view and calls InitWeaponList and InitEquipInBagList with the items and a callback, and both keep their names, parameter types and return type. InitEquipInBagList still assigns the caller's list to showList directly, so the dialog goes on holding that same reference. The new methods are all private. The base class probably has no members with these names, but that should be confirmed with a build, as a clash would raise a hiding warning.

The summary at the top of the file describes the flow from an Init method to ShowList, and it says the Init method calls ShowList itself. That is no longer the direct path, so I reword it to name OpenChoosePanel and ShowPanelList and let the remaining sentences flow on unchanged in meaning. The comments inside the Init methods about the type filter, the dictionary positions and the order around EquipNow stay true and stay where they are.

A play-mode test, if one is added, should pin the observable result of each entry point: which of the two panels is active, that the title is the equip_list text, and that the close button has its handler. For InitHasWeaponList it should also check that a null current item leaves the panel active but its grid unfilled, because that fixes the place of SetEquipNow in the sequence. Short of that, opening each of the four variants by hand covers both pairs of paths, which are strings a slip could break.

@@ -1,11 +1,11 @@
 /*
  * Shows a scrollable dialog of equipment entries and reports the one the player picks. Each public
  * Init method fills either showList (from a filtered array or a given list) or showDictionary (the
- * user's worn items keyed by slot), stores one of two callbacks, and activates a panel. It then
- * calls ShowList on that panel's grid. ShowList binds DoDealPosition to scrolling; DoDealPosition
- * creates entry prefabs as they are needed and keeps only a window of about ten entries active.
- * Clicking an entry runs ChooseItem, which hands the entry to whichever callback is set and closes
- * the dialog.
+ * user's worn items keyed by slot), stores one of two callbacks, and opens a panel through
+ * OpenChoosePanel. ShowPanelList then calls ShowList on that panel's grid. ShowList binds
+ * DoDealPosition to scrolling; DoDealPosition creates entry prefabs as they are needed and keeps
+ * only a window of about ten entries active. Clicking an entry runs ChooseItem, which hands the
+ * entry to whichever callback is set and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -74,61 +74,36 @@
 			// showList stays empty here, so in DoDealPosition index i maps straight to the i-th
 			// dictionary entry.
 			showDictionary = getUserEquipList(User);
-			transform.Find("WeaponTips/forge_Choose").gameObject.SetActive(true);
-			transform.Find("WeaponTips/TopName/name").GetComponent<Text>().text=LanguageSystem.Instance.getText("WeaponListView","equip_list");
-			GameObject ListView = transform.Find("WeaponTips/forge_Choose/ChooseForge/ScrollRect/Grid").gameObject;
-			// false is passed on as isEquip to each entry's SetWeapon.
-			ShowList(ListView, false);
-			SetCloseBtn();
+			ShowForgeList();
 		}
 		// 显示武器列表
 		public void InitWeaponList(PackageInfoVO[] ItemListAll, Action<PackageInfoVO> onChoose)
 		{
-			foreach(PackageInfoVO equip in ItemListAll)
-			{
-				Debug.Log("某一特定部位裝備列表:"+equip);
-			}
+			LogEquipItems("某一特定部位裝備列表:", ItemListAll);
 			callback = onChoose;
 			// Appends only the items of type 2 and type 5 to showList.
 			GetShowList(ItemListAll);
-			transform.Find("WeaponTips/forge_Choose").gameObject.SetActive(true);
-			transform.Find("WeaponTips/TopName/name").GetComponent<Text>().text=LanguageSystem.Instance.getText("WeaponListView","equip_list");
-			GameObject ListView = transform.Find("WeaponTips/forge_Choose/ChooseForge/ScrollRect/Grid").gameObject;
-			ShowList(ListView, false);
-			SetCloseBtn();
+			ShowForgeList();
 		}
 		// 选择装备界面
 		public void InitHasWeaponList(PackageInfoVO[] ItemListAll, PackageInfoVO _EquipNow, Action<PackageInfoVO> onChoose) {
-			foreach(PackageInfoVO equip in ItemListAll)
-			{
-				Debug.Log("InitHasWeaponList:"+equip);
-			}
+			LogEquipItems("InitHasWeaponList:", ItemListAll);
 			callback = onChoose;
 			// EquipNow must be set before SetEquipNow, which dereferences it without a null check.
 			EquipNow = _EquipNow;
 			GetShowList(ItemListAll);
-			transform.Find("WeaponTips/Attr_Choose").gameObject.SetActive(true);
-			transform.Find("WeaponTips/TopName/name").GetComponent<Text>().text=LanguageSystem.Instance.getText("WeaponListView","equip_list");
+			OpenChoosePanel("WeaponTips/Attr_Choose");
 			SetEquipNow();
-			GameObject ListView = transform.Find("WeaponTips/Attr_Choose/ChooseAttr/ScrollRect/Grid").gameObject;
-			ShowList(ListView, true);
-			SetCloseBtn();
+			ShowPanelList("WeaponTips/Attr_Choose/ChooseAttr/ScrollRect/Grid", true);
 		}
 		// 装备所有装备列表界面
 		public void InitEquipInBagList(List<PackageInfoVO> ChooseInfos, Action<PackageInfoVO> onChoose) {
-			foreach(PackageInfoVO equip in ChooseInfos)
-			{
-				Debug.Log("包内装备列表，从低到高排序:"+equip);
-			}
+			LogEquipItems("包内装备列表，从低到高排序:", ChooseInfos);
 			callback = onChoose;
 			// The list is used as given, without the type filter in GetShowList, and the dialog
 			// keeps a reference to the caller's list.
 			showList = ChooseInfos;
-			transform.Find("WeaponTips/forge_Choose").gameObject.SetActive(true);
-			transform.Find("WeaponTips/TopName/name").GetComponent<Text>().text=LanguageSystem.Instance.getText("WeaponListView","equip_list");
-			GameObject ListView = transform.Find("WeaponTips/forge_Choose/ChooseForge/ScrollRect/Grid").gameObject;
-			ShowList(ListView, false);
-			SetCloseBtn();
+			ShowForgeList();
 		}
 		
 		// 显示武器项(是否显示装备文字)
@@ -149,6 +124,34 @@
 			// just created.
 			AddButtonEvent(ListView,ChooseItem);
 
+		}
+		// 逐项输出装备日志
+		private void LogEquipItems(string prefix, IEnumerable<PackageInfoVO> items)
+		{
+			foreach(PackageInfoVO equip in items)
+			{
+				Debug.Log(prefix+equip);
+			}
+		}
+		// 打开forge_Choose面板并显示列表
+		private void ShowForgeList()
+		{
+			OpenChoosePanel("WeaponTips/forge_Choose");
+			// false is passed on as isEquip to each entry's SetWeapon.
+			ShowPanelList("WeaponTips/forge_Choose/ChooseForge/ScrollRect/Grid", false);
+		}
+		// 激活面板并设置标题
+		private void OpenChoosePanel(string panelPath)
+		{
+			transform.Find(panelPath).gameObject.SetActive(true);
+			transform.Find("WeaponTips/TopName/name").GetComponent<Text>().text=LanguageSystem.Instance.getText("WeaponListView","equip_list");
+		}
+		// 在面板的Grid中显示列表并绑定关闭按钮
+		private void ShowPanelList(string gridPath, bool isEquip)
+		{
+			GameObject ListView = transform.Find(gridPath).gameObject;
+			ShowList(ListView, isEquip);
+			SetCloseBtn();
 		}
 		// 增量显示具体武器项目
 		private void DoDealPosition(Vector2 pos)
